The SOCKS5 socket can only talk to proxies that accept unauthenticated clients. Its greeting offers just the "no authentication" method, and any proxy that insists on a username and password gets a failed handshake with PROXY_UNABLE_TO_COMPLY. Many deployed proxies require username/password login (RFC 1929), so these callers cannot use the SDK's socket at all.

Callers should be able to supply a username and password, either up front when building a tunnelled socket or before calling connect. The handshake should then log in when the proxy asks for it. Without credentials, behaviour must stay exactly as today.

Today `beginSocks5Handshake` always writes the same three-byte greeting: 0x05, 0x01, 0x00. That is version 5, one method offered, method 0. `receiveMethodSelection` then reads two bytes. Anything other than 0x05 followed by 0x00 becomes a `Socks5Exception` with `PROXY_UNABLE_TO_COMPLY`, and only success goes on to `sendConnectRequest`. A proxy that requires authentication answers 0x05 0xFF, or 0x05 0x02 if it is lax. Either way the chain stops and `connect` closes `impl`. The class has no way to state credentials, so this is a missing capability rather than a bug in one branch.

The wanted behaviour is the RFC 1929 username/password sub-negotiation. The client lists method 2 in its greeting. If the proxy picks 2, the client sends version 0x01, a length byte, the username bytes, a length byte and the password bytes. The proxy answers with two bytes, and a second byte of 0x00 means success. After that the normal connect request follows. This slots between method selection and the connect request, so it fits the existing chain of private steps.

Credentials need a place to live and a way in. I am adding a public `setCredentials(username, password)` next to `setDestination`, in the same style: it only records values and sends nothing. I am also adding three constructors that mirror the existing tunnelling ones (string proxy host, `InetAddress` proxy host, and an adopted lower socket), each with username and password at the end. Those constructors complete the handshake internally, as their siblings do, so a caller cannot call a setter in between. The `Socks5Socket(java.net.Socket lower)` constructor followed by `setCredentials` and `connect` covers the deferred path.

I considered plain public fields or properties, but the class exposes everything through Java-style get/set methods and a virtual `setDestination`, so a virtual setter matches. I am deliberately not adding a getter for the password. Nothing in the handshake needs to hand it back out.

Validation belongs in the setter, not in the handshake. RFC 1929 gives each field a one-byte length, and a zero length makes no sense, so each field must be 1 to 255 bytes once encoded. I encode with `System.Text.Encoding.UTF8` from the standard library and convert to `sbyte[]`, because `impl.getOutputStream().write` already takes `sbyte[]` in this file. The encoded arrays are what I store, in two new private fields next to `boundHostName` and `boundPort`. That way the handshake never re-encodes and never fails on length. A value out of range raises `System.ArgumentException` naming the parameter. Passing null for both clears the credentials and returns to the plain behaviour. Passing exactly one null is rejected, because half a login can only be a mistake. The setter encodes both fields before assigning either, so a rejected call leaves the earlier state untouched.

In the new constructors I call `setCredentials` before opening or adopting the socket. A bad username then fails before a connection to the proxy exists. For the lower-socket variant, the caller still owns `lower` in that case, which is consistent: the existing promise that a failed handshake closes the adopted socket only applies once the handshake has started.

The greeting depends on whether credentials are present. Without them it remains 0x05 0x01 0x00 byte for byte. With them it becomes 0x05 0x02 0x00 0x02, offering both methods so the proxy stays in charge of the choice. A proxy that happens to allow anonymous access may still pick 0x00, and then no login is sent. I prefer this over offering only method 2 when credentials exist. It matches what the protocol intends, and it does not break a caller who configures credentials for a proxy that does not need them.

`receiveMethodSelection` changes shape but keeps its failures. A first byte other than 0x05 still throws `PROXY_UNABLE_TO_COMPLY`. A second byte of 0x02 runs the new sub-negotiation only when credentials are set. A second byte of 0x00 goes straight on, as before. Anything else, including 0x02 without credentials, throws the same exception as today. Both success paths end in `sendConnectRequest`, so the order of the chain is preserved.

The new private step writes the sub-negotiation body with one `write` and then flushes. This follows the reasoning in the existing greeting comment: the bytes must not wait in a buffer while this side blocks on the reply. It then uses `readFully(2)`, the same helper the method selection uses, so a proxy that closes early is reported the same way. For the reply I check only the status byte. The first byte is the sub-negotiation version 0x01, but some proxies echo 0x05 there, and rejecting those would fail logins that actually succeeded. A non-zero status throws `Socks5Exception` with `PROXY_UNABLE_TO_COMPLY`. That is the code this class already raises for a refused reply, and I do not want to invent a new constant in the exceptions class from here.

The exception type matters for cleanup. `connect` catches `java.io.IOException`, closes `impl` and rethrows. `Socks5Exception` is already thrown from `receiveMethodSelection` inside that chain and is probably an `IOException` subclass. If so, a rejected login closes the socket exactly as a refused method does. The `ArgumentException` from the setter never occurs inside `connect`, because validation has already happened.

Here is an example without credentials. The greeting is 0x05 0x01 0x00, and a reply of 0x05 0x00 proceeds to the connect request, identical to the current lines. A reply of 0x05 0xFF throws `PROXY_UNABLE_TO_COMPLY` both now and after the change.

Now an example with username "user" and password "pw". Today there is no way to pass them, and a proxy replying 0x05 0x02 causes `PROXY_UNABLE_TO_COMPLY`. After the change the greeting is 0x05 0x02 0x00 0x02. On reply 0x05 0x02 the client sends nine bytes: 0x01, 0x04, 'u' 's' 'e' 'r', 0x02, 'p' 'w'. On reply 0x01 0x00 it continues to the connect request. On 0x01 0x01 it throws, and `connect` closes `impl`.

The header comment describes the chain as greeting, method selection reply, connect request. That becomes false, so I am adding the optional login step there. The summary on `receiveMethodSelection` says the reply must carry the "no authentication" method, which is no longer the whole story, so it gets rewritten. The greeting comment is split so each branch describes its own bytes. Existing callers are untouched: the factory's four-argument and three-argument constructors, the one-argument adopt constructor in the tests, and `getDestinationHost` all keep their signatures. The added constructors have six or five parameters and collide with no existing overload.

Tests should pin down several things against a scripted fake proxy. The greeting bytes must be unchanged without credentials. The four-byte greeting must appear with credentials. The exact sub-negotiation bytes must be sent for a known username and password. A 0x01 0x00 reply must lead into the connect request, while a non-zero status must surface `Socks5Exception` and leave the socket closed. A 0x05 0x02 reply without credentials must still fail. The setter must reject an empty string, a 256-byte name, and a single null, and must accept null/null as a reset.

@@ -2,8 +2,9 @@
  * Wraps a java.net.Socket and, when given a destination, runs the client side of a SOCKS5
  * handshake over it. Every socket call is forwarded to impl, which is either a new connection to
  * the proxy or a socket handed in by the caller. connect records the destination, then the
- * handshake runs as a chain: greeting, method selection reply, then the connect request. Any
- * IOException in that chain closes impl before it is rethrown.
+ * handshake runs as a chain: greeting, method selection reply, an optional username/password
+ * login (RFC 1929) when credentials are set and the proxy selects it, then the connect request.
+ * Any IOException in that chain closes impl before it is rethrown.
  */
 using System;
 namespace com.obrotro.sdk.security.socks.impl
@@ -175,6 +176,41 @@
 		}
 
 		/// <summary>
+		/// Like the plain tunnelling constructor, but offers username/password authentication to
+		/// the proxy. The credentials are checked before any connection is opened.
+		/// </summary>
+		public Socks5Socket(string proxyHost, int proxyPort,
+			string destinationHost, int destinationPort,
+			string username, string password)
+		{
+			setCredentials(username, password);
+			impl = new java.net.Socket(proxyHost, proxyPort);
+			connect(destinationHost, destinationPort);
+		}
+
+		public Socks5Socket(java.net.InetAddress proxyHost, int proxyPort,
+			string destinationHost, int destinationPort,
+			string username, string password)
+		{
+			setCredentials(username, password);
+			impl = new java.net.Socket(proxyHost, proxyPort);
+			connect(destinationHost, destinationPort);
+		}
+
+		/// <summary>
+		/// Takes over an existing socket and logs in with the given credentials if the proxy asks
+		/// for them. Invalid credentials are rejected before the socket is taken over; a failed
+		/// handshake closes it.
+		/// </summary>
+		public Socks5Socket(java.net.Socket lower, string destinationHost,
+			int destinationPort, string username, string password)
+		{
+			setCredentials(username, password);
+			impl = lower;
+			connect(destinationHost, destinationPort);
+		}
+
+		/// <summary>
 		/// Adopts the socket without any handshake; connect can run it later.
 		/// </summary>
 		public Socks5Socket(java.net.Socket lower)
@@ -200,6 +236,32 @@
 		public virtual int getDestinationPort()
 		{
 			return destinationPort;
+		}
+
+		/// <summary>
+		/// Sets the username and password offered to the proxy on the next handshake; like
+		/// setDestination, no bytes are sent. Each must be 1 to 255 bytes in UTF-8. Passing null
+		/// for both goes back to offering only "no authentication".
+		/// </summary>
+		public virtual void setCredentials(string username, string password)
+		{
+			if (username == null && password == null)
+			{
+				authUsername = null;
+				authPassword = null;
+				return;
+			}
+
+			if (username == null || password == null)
+			{
+				throw new System.ArgumentException("username and password must both be given or both be null");
+			}
+
+			sbyte[] encodedUsername = encodeAuthField(username, "username");
+			sbyte[] encodedPassword = encodeAuthField(password, "password");
+
+			authUsername = encodedUsername;
+			authPassword = encodedPassword;
 		}
 
 		/// <summary>
@@ -234,12 +296,26 @@
 
 		private void beginSocks5Handshake()
 		{
-			// Greeting: version 5, one method offered, method 0 meaning no authentication.
-			sbyte[] body = new sbyte[3];
-
-			body[0] = 0x05;
-			body[1] = 0x01;
-			body[2] = 0x00;
+			sbyte[] body;
+
+			if (authUsername != null)
+			{
+				// Greeting: version 5, two methods offered, method 0 meaning no authentication and
+				// method 2 meaning username/password.
+				body = new sbyte[4];
+				body[0] = 0x05;
+				body[1] = 0x02;
+				body[2] = 0x00;
+				body[3] = 0x02;
+			}
+			else
+			{
+				// Greeting: version 5, one method offered, method 0 meaning no authentication.
+				body = new sbyte[3];
+				body[0] = 0x05;
+				body[1] = 0x01;
+				body[2] = 0x00;
+			}
 			impl.getOutputStream().write(body);
 			// Flushes before reading so the greeting is not left in a buffer while this side waits
 			// for the reply.
@@ -248,20 +324,76 @@
 		}
 
 		/// <summary>
-		/// The reply must be 2 bytes: version 5 and the accepted "no authentication" method. The
-		/// proxy closing first and any other reply raise different codes. On success this moves on
-		/// to the connect request.
+		/// The reply must be 2 bytes: version 5 and an accepted method, either "no authentication"
+		/// or, when credentials are set, username/password, which runs the login first. The proxy
+		/// closing first and any other reply raise different codes. On success this moves on to the
+		/// connect request.
 		/// </summary>
 		private void receiveMethodSelection()
 		{
 			sbyte[] responseBuf = readFully(2);
 
-			if (responseBuf[0] != 0x05 || responseBuf[1] != 0x00)
+			if (responseBuf[0] != 0x05)
 			{
 				throw new com.obrotro.sdk.security.exceptions.Socks5Exception(com.obrotro.sdk.security.exceptions.Socks5Exception.PROXY_UNABLE_TO_COMPLY);
 			}
 
+			if (responseBuf[1] == 0x02 && authUsername != null)
+			{
+				sendUsernamePassword();
+			}
+			else if (responseBuf[1] != 0x00)
+			{
+				throw new com.obrotro.sdk.security.exceptions.Socks5Exception(com.obrotro.sdk.security.exceptions.Socks5Exception.PROXY_UNABLE_TO_COMPLY);
+			}
+
 			sendConnectRequest();
+		}
+
+		/// <summary>
+		/// Username/password sub-negotiation: version 1, then the username and the password, each
+		/// preceded by its length. Only the status byte of the 2-byte reply is checked, since some
+		/// proxies echo version 5 in place of 1; a non-zero status means the login was refused.
+		/// </summary>
+		private void sendUsernamePassword()
+		{
+			sbyte[] body = new sbyte[3 + authUsername.Length + authPassword.Length];
+			int pos = 0;
+
+			body[pos++] = 0x01;
+			body[pos++] = unchecked((sbyte) authUsername.Length);
+			System.Array.Copy(authUsername, 0, body, pos, authUsername.Length);
+			pos += authUsername.Length;
+			body[pos++] = unchecked((sbyte) authPassword.Length);
+			System.Array.Copy(authPassword, 0, body, pos, authPassword.Length);
+			impl.getOutputStream().write(body);
+			impl.getOutputStream().flush();
+
+			sbyte[] responseBuf = readFully(2);
+
+			if (responseBuf[1] != 0x00)
+			{
+				throw new com.obrotro.sdk.security.exceptions.Socks5Exception(com.obrotro.sdk.security.exceptions.Socks5Exception.PROXY_UNABLE_TO_COMPLY);
+			}
+		}
+
+		private static sbyte[] encodeAuthField(string value, string name)
+		{
+			byte[] encoded = System.Text.Encoding.UTF8.GetBytes(value);
+
+			if (encoded.Length < 1 || encoded.Length > 255)
+			{
+				throw new System.ArgumentException("must be 1 to 255 bytes in UTF-8", name);
+			}
+
+			sbyte[] field = new sbyte[encoded.Length];
+
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				field[i] = unchecked((sbyte) encoded[i]);
+			}
+
+			return field;
 		}
 
 		public virtual void clearSessionDatabase()
@@ -283,5 +415,7 @@
 		private int destinationPort;
 		private string boundHostName;
 		private int boundPort;
+		private sbyte[] authUsername;
+		private sbyte[] authPassword;
 	}
 }
